Spend is described as taking the prices "if all are there", yet it never checks: a price above the balance drives the balance below zero and reports more bought money spent than the player had. Listeners are also called while an operation is half done, so one can see one currency already charged and another not yet. An uncovered price should be refused with nothing taken and no event raised. Add, Spend and bank purchases should have all balances final before any listener runs. A currency with price 0 should never block a payment, even when its balance is negative.

I start with what Spend promises. Its summary says it takes the prices if all are there, but the body goes straight to the first currency and subtracts. Nothing compares a price with a balance. The only protection is that a caller asks Have first, as the energy refill does. A caller that forgets, or that asks about different amounts, gets an overdraft instead of a refusal.

The overdraft also corrupts the bought part. Take an ingame balance of 100 of which 30 is bought, and a price of 150. Earned money is 70, so SpendInapp raises OnSpentInapp with 80, although only 30 bought units exist. The balance becomes -50, the bought part becomes the smaller of 30 and -50, which is -50, and the result is true. Every number after that call is wrong. Under the new lines the same call finds 100 below 150, refuses, returns false, raises nothing, and leaves 100 and 30 as they were.

The second weakness is timing. Spend handles one currency completely, events included, before it looks at the next. Suppose ingame is 100 with 30 bought, real is 5 with none bought, and the call is Spend(90, 5, 0). Today OnSpentInapp fires with 20 while Ingame still reads 100, then OnIngameChanged fires with Ingame at 10 and Real still at 5. Only afterwards does real drop to 0. A listener that looks at both currencies sees a state that never should exist between operations.

With the new order, the same call first brings ingame to 10 and real to 0, and only then raises OnSpentInapp with 20, OnIngameChanged and OnRealChanged. The amount reported and the order of the events stay the same; what changes is that each listener now reads 10 and 0. The result is still true, because bought money was touched.

Add and BuyMoney have the same shape as Spend: each credits ingame, notifies, and then credits real. The money display subscribes to all three change events, and the statistics code subscribes to both OnBuyMoneyPackage and OnSpentInapp, so listeners really do run inside these gaps. Fixing only Spend would leave a rule that holds for some operations and not others. I want one rule for the whole module: settle every balance, then speak.

I consider leaving the check to callers and only correcting the summary. That is cheaper, but the module owns the balances and is the one place where an overdraft can be prevented for everyone. I also consider clamping the balance at zero. That would hand out goods for less than their price and hide the caller's mistake, so refusing the whole spend is the better answer. It has to be the whole spend: taking a covered ingame price and skipping an uncovered real price would be worse than either outcome.

The refusal cannot get its own return value without breaking callers, since the bool already means that bought money was spent and the energy refill stores it under that meaning. Returning false is truthful here, because no bought money went out, but it looks the same as a payment made fully from earned money. So callers still need Have when they must know whether they were paid, and the comments say so. I also pass the case to Refuse with the three prices in the message. Refuse probably only records the refusal; that still has to be checked, and the explicit return after it keeps Spend correct if it does.

Using Have for that check exposes a flaw in Have itself. It compares all three balances even where the amount is 0, although its summary says to pass 0 for a currency not needed. With ingame at -50, which today's overdraft can produce and which a stored state may already contain, and real at 20, Have(0, 20, 0) evaluates -50 >= 0 and answers false. If Spend relied on that as it stands, a payment in real money that goes through today would start being refused because of an unrelated debt.

So the comparison moves into a small helper, Covers, which is satisfied when the price is zero or less and otherwise needs the balance to reach the price. Have(0, 20, 0) in that example then answers true. For balances at or above zero the answers do not change at all. Prices below zero are skipped by the guards in Spend today and are still skipped, so the rule matches what Spend does with them.

For the bought money I split SpendInapp in two, because it both decides and notifies, and those halves now happen at different moments. BoughtShare works out the part of a price that earned money does not cover, and ReportSpentInapp raises the event when that part is above zero. The shares have to be computed before any subtraction, since they depend on the balance before payment. BoughtShare returns 0 for a price of zero or less, because it is now called for all three currencies instead of behind the guard.

The result becomes a test of whether any of the three shares is above zero. That is equivalent to the old flag: SpendInapp returned true exactly when the price exceeded the earned part, which is when the difference is positive. A price equal to the earned part gives a share of 0, no OnSpentInapp, and false, as today. With the cover check in front, a share can no longer exceed the bought part.

In Add, the call to PlayerStatisticsModule.AddMoney also moves behind the balances, still just ahead of OnIngameChanged. It probably feeds counters that other code reacts to, so it belongs with the outward calls. Zero amounts stay silent, and a negative amount is still applied as given. I do not put a floor under Add, since that would be a different decision about what a correction may do.

The change a listener can notice is that OnSpentInapp now arrives after the deduction rather than before it. One that wants the previous balance would have to add the amounts back; whether the statistics handler reads a balance there needs a look. I think the new moment is the more natural one, since OnBuyMoneyPackage already fires after its own currency has been credited. A listener that itself calls Spend also works from finished numbers this way, instead of competing with a charge that is still pending.

Tests should pin the refusal first: with 100 ingame and 30 bought, a price of 150 leaves both values alone, raises no event and returns false. A mixed case should have one price covered and the other not, and show that neither is taken. Then a listener on each event should record all balances during Spend(90, 5, 0), during Add with two amounts, and during a pack with both currencies, and always see final values. The boundary cases are a price equal to the balance, a price equal to the earned part, and a zero price beside a negative balance.

@@ -1,9 +1,9 @@
 /*
  * Holds three balances and, for each, the part bought in the bank. Add credits earned money, with
  * ingame counted in player statistics; BuyMoney credits a bank pack to both the balance and its
- * bought part. Spend subtracts the prices and reports whether they reached into bought money,
- * which lets callers raise in-app events. Callers such as Energy.BuyFull test Have before calling
- * Spend.
+ * bought part. Spend takes the prices only when all are covered and reports whether they reached
+ * into bought money, which lets callers raise in-app events. A refusal also returns false, so
+ * callers such as Energy.BuyFull test Have before calling Spend.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
             Handle<CommandBuyMoney>(BuyMoney);
         }
 
+        // Every event is raised after all balances of the running operation are final, so a
+        // listener may read any of them.
         public event Action OnIngameChanged = () => { };
         public event Action OnRealChanged = () => { };
         public event Action OnTowerMoneyChanged = () => { };
@@ -44,11 +46,17 @@
         }
 
         /// <summary>
-        /// All three amounts must be covered; pass 0 for a currency not needed.
+        /// All three amounts must be covered; pass 0 for a currency not needed. Such a currency
+        /// never stands in the way, even when its balance is below zero.
         /// </summary>
         public bool Have(int ingame, int real, int tower)
         {
-            return State.Ingame >= ingame && State.Real >= real && State.TowerMoney >= tower;
+            return Covers(State.Ingame, ingame) && Covers(State.Real, real) && Covers(State.TowerMoney, tower);
+        }
+
+        private static bool Covers(int balance, int price)
+        {
+            return price <= 0 || balance >= price;
         }
 
         /// <summary>Earned money; counts into the player's total money statistics.</summary>
@@ -59,65 +67,101 @@
             if (ingame != 0)
             {
                 State.Ingame += ingame;
+            }
+            if (real != 0)
+            {
+                State.Real += real;
+            }
+            if (tower != 0)
+            {
+                State.TowerMoney += tower;
+            }
+
+            // The balances are final; now tell the others.
+            if (ingame != 0)
+            {
                 Context.PlayerStatisticsModule.AddMoney(ingame);
                 OnIngameChanged();
             }
             if (real != 0)
             {
-                State.Real += real;
                 OnRealChanged();
             }
             if (tower != 0)
             {
-                State.TowerMoney += tower;
                 OnTowerMoneyChanged();
             }
         }
 
-        /// <summary>Takes the prices if all are there; returns whether inapp money was spent.</summary>
+        /// <summary>
+        /// Takes the prices if all are there; returns whether inapp money was spent. If one is not
+        /// covered, nothing is taken, no event is raised and the result is false.
+        /// </summary>
         public bool Spend(int ingame, int real, int tower)
         {
-            bool inapp = false;
+            if (!Have(ingame, real, tower))
+            {
+                Refuse("Spend", "not enough money for " + ingame + ", " + real + ", " + tower);
+                return false;
+            }
+
+            // Earned money is balance minus the bought part. Example: balance 100, bought 30,
+            // so 70 earned; a price of 90 takes the 70 and 20 bought, reported by
+            // OnSpentInapp, and the result becomes true.
+            int ingameBought = BoughtShare(ingame, State.Ingame - State.IngameInapp);
+            int realBought = BoughtShare(real, State.Real - State.RealInapp);
+            int towerBought = BoughtShare(tower, State.TowerMoney - State.TowerMoneInapp);
+
             if (ingame > 0)
             {
-                // Earned money is balance minus the bought part. Example: balance 100, bought 30,
-                // so 70 earned; a price of 90 takes the 70 and 20 bought, reported by
-                // OnSpentInapp, and the result becomes true.
-                inapp |= SpendInapp(MoneyType.MoneyTypeIngame, ingame, State.Ingame - State.IngameInapp);
                 State.Ingame -= ingame;
                 // Earned money goes first: after spending 90 of 100 the balance is 10 and the
                 // bought part min(30, 10) = 10.
                 State.IngameInapp = Math.Min(State.IngameInapp, State.Ingame);
-                OnIngameChanged();
             }
             if (real > 0)
             {
-                inapp |= SpendInapp(MoneyType.MoneyTypeReal, real, State.Real - State.RealInapp);
                 State.Real -= real;
                 State.RealInapp = Math.Min(State.RealInapp, State.Real);
-                OnRealChanged();
             }
             if (tower > 0)
             {
-                inapp |= SpendInapp(MoneyType.MoneyTower, tower, State.TowerMoney - State.TowerMoneInapp);
                 State.TowerMoney -= tower;
                 State.TowerMoneInapp = Math.Min(State.TowerMoneInapp, State.TowerMoney);
+            }
+
+            if (ingame > 0)
+            {
+                ReportSpentInapp(MoneyType.MoneyTypeIngame, ingameBought);
+                OnIngameChanged();
+            }
+            if (real > 0)
+            {
+                ReportSpentInapp(MoneyType.MoneyTypeReal, realBought);
+                OnRealChanged();
+            }
+            if (tower > 0)
+            {
+                ReportSpentInapp(MoneyType.MoneyTower, towerBought);
                 OnTowerMoneyChanged();
             }
-            return inapp;
+            return ingameBought > 0 || realBought > 0 || towerBought > 0;
         }
 
         /// <summary>
-        /// Returns false when the earned part covers the whole price.
+        /// The part of a price left to bought money; 0 when the earned part covers it all.
         /// </summary>
-        private bool SpendInapp(MoneyType type, int price, int earned)
-        {
-            if (price <= earned)
-            {
-                return false;
-            }
-            OnSpentInapp(type, price - earned);
-            return true;
+        private static int BoughtShare(int price, int earned)
+        {
+            return price > 0 ? Math.Max(0, price - earned) : 0;
+        }
+
+        private void ReportSpentInapp(MoneyType type, int amount)
+        {
+            if (amount > 0)
+            {
+                OnSpentInapp(type, amount);
+            }
         }
 
         /// <summary>A bank pack paid in the store: its money is added as bought money.</summary>
@@ -135,13 +179,20 @@
                 State.Ingame += card.Ingame;
                 // Marks the credited amount as bought, so later spending takes it last.
                 State.IngameInapp += card.Ingame;
+            }
+            if (card.Real > 0)
+            {
+                State.Real += card.Real;
+                State.RealInapp += card.Real;
+            }
+
+            if (card.Ingame > 0)
+            {
                 OnIngameChanged();
                 OnBuyMoneyPackage(MoneyType.MoneyTypeIngame, card.Ingame);
             }
             if (card.Real > 0)
             {
-                State.Real += card.Real;
-                State.RealInapp += card.Real;
                 OnRealChanged();
                 OnBuyMoneyPackage(MoneyType.MoneyTypeReal, card.Real);
             }
